The event ranking test seeds only two players, so our player's rank 2 is also last place and equals the number of entrants. Seed the ranking so the player sits between others with more than one clear, and check points, rank and list order.

Today the setup gives Rival two clears and the player one, at 10 points each. The event screen is then expected to show "10p" and "2位", and the list to hold Rival and Tester. Those expectations are right but weak. With two entrants, the player's rank, the last rank and the entrant count are all 2, and with one clear, the player's total equals the worth of a single clear.

I want a third entrant below the player. A clear is worth 10 points, so for everyone to have a distinct non-zero score the player needs two clears and Rival three, with the new Rookie on one. I could put a Rookie with no clears under the present scores, but that rests on whether an entrant without points is ranked at all, which this test should not decide. Equal scores would likewise rest on a tie rule. Stating clears per player in a dictionary keeps the standings readable, and expanding each entry by its count leaves the QuestStart and QuestEnd calls as they are.

Take a screen that prints the number of entrants as the rank. Under the present setup it shows "2位" and passes; with three entrants it shows "3位" and fails. Take one that prints the worth of the latest clear instead of the total. Today that is "10p" and passes; with two clears the expected text is "20p", so it fails. Correct totals become 30, 20 and 10.

The player stays at rank 2, so the "2位" and "1名" expectations hold unchanged. The list wait has to expect three names, otherwise it never succeeds, and the order to pin is Rival, Tester, Rookie. Seeding starts with the lowest scorer, so the expected order is not simply the order in which clears are written down. Rival already clears the dungeon twice in a row, so repeated clears are accepted; that a third is accepted too is probable, but still has to be checked by running the test.

@@ -22,11 +22,17 @@
 		public void J29_EventAreaShowsOwnRankRankingAndRewardTiersThenJumpsToTheEventDungeon()
 		{
 			Assert.True(MenuJobTests.AtHome(), "not home");
-			// a rival with two clears of the event's dungeon, the player with one (a clear is worth 10 points)
+			// clears of the event's dungeon by player (a clear is worth 10 points): the player is between two others,
+			// so the own rank is neither the last one nor the number of entrants
 			lock (start.server.Endpoints)
 			{
-				string rival = GameProcess.OtherPlayer(start.server, "rival", "Rival");
-				foreach (string who in new[] { rival, rival, start.account })
+				var clears = new Dictionary<string, int>
+				{
+					[GameProcess.OtherPlayer(start.server, "rookie", "Rookie")] = 1,
+					[start.account] = 2,
+					[GameProcess.OtherPlayer(start.server, "rival", "Rival")] = 3,
+				};
+				foreach (string who in clears.SelectMany(c => Enumerable.Repeat(c.Key, c.Value)))
 				{
 					start.server.Endpoints.Handle("QuestStart", new Dictionary<string, string> { ["ticket_id"] = "980101" }, who);
 					start.server.Endpoints.Handle("QuestEnd", new Dictionary<string, string> { ["dungeon_uid"] = "980101", ["quest_clear"] = "1" }, who);
@@ -43,7 +49,7 @@
 			Transform top = map.m_mapEvent.transform.Find("EventTop"), rank = map.m_mapEvent.transform.Find("EventRank");
 			Assert.True(PlayerStart.RunUntil(() => Step(map) == "MAP_RANKING" && map.m_mapEvent.machineState == MonoBhvEx.MachineState.Activated), "map step " + Step(map));
 			// own points and rank, and the next tier up (rank 1: its three rewards)
-			Assert.Equal("10p", Label(top, "Ranking/PointTitle/Num"));
+			Assert.Equal("20p", Label(top, "Ranking/PointTitle/Num"));
 			Assert.Equal("2位", Label(top, "Ranking/RankTitle/Num"));
 			Assert.Equal("1名", Label(top, "Reward/RankNum"));
 			// the event page (its info button): the page's "to ranking" call closes it
@@ -54,8 +60,8 @@
 			Assert.Equal(new[] { "Gacha Ticket", "Hi-Potion", "Magic Herb" }, Shown(top, "item0").Concat(Shown(top, "item1")).Concat(Shown(top, "item2")).Where(s => !s.EndsWith("個")));
 			// the ranking list (rows 0-100) and the reward tiers
 			UICamera.Click(top.Find("BtnRank").gameObject);
-			Assert.True(PlayerStart.RunUntil(() => rank.gameObject.activeInHierarchy && Shown(rank.Find("EventRankList"), "Name").Count() == 2), "no ranking rows");
-			Assert.Equal(new[] { "Rival", "Tester" }, Shown(rank.Find("EventRankList"), "Name"));
+			Assert.True(PlayerStart.RunUntil(() => rank.gameObject.activeInHierarchy && Shown(rank.Find("EventRankList"), "Name").Count() == 3), "no ranking rows");
+			Assert.Equal(new[] { "Rival", "Tester", "Rookie" }, Shown(rank.Find("EventRankList"), "Name"));
 			UICamera.Click(rank.Find("Reward").gameObject);
 			Assert.True(PlayerStart.RunUntil(() => Shown(rank.Find("EventRewardList"), "RankNum").Count() == 2), "no reward tiers");
 			Assert.Equal(new[] { "2~10", "11~" }, Shown(rank.Find("EventRewardList"), "RankNum"));
